The e-book tab puts its shelf into the main window's business area only from its Loaded handler, and it adds it unconditionally. Loaded can run more than once for the same tab, for example when the tab strip is re-templated or the tab is moved. The second time, adding the shelf again fails because it already has a parent. If the tab is checked, or asked to load instantly, before Loaded has run, navigation targets a shelf that is not in the window yet. The shelf should end up in the business area exactly once, whatever order these events arrive in.

Right now the entry creates its `DigiBookShelf` hidden, as a field initialiser. It relies on `DigiBookEntry_Loaded` to call `mainWindow.GridBusinessContaner.Children.Add(bookShelf)`. That is the only place the shelf is ever put into the window. The two paths that show the shelf, `CheckInFinish` and `LoadInstantly`, both call `mainWindow.MainWinNavigateTo(bookShelf)` and assume that Loaded has already run, and run exactly once.

Neither assumption holds for a WPF element. Loaded is raised every time the element joins a loaded tree, not once per lifetime. If the tab button is taken out of its panel and put back, or its container is re-templated, the handler runs again. It then adds an element that already has a logical and visual parent, and WPF throws an ArgumentException from inside an event handler. Take a grid that holds N children after the first Loaded, the shelf among them. A second Loaded today does not give N+1 children; it gives an exception.

The other order is just as real, and the constructor comment says as much. `mainWindow` is captured in the constructor so that Checked can use it before Loaded has run. The file therefore expects Checked to be able to arrive first, for example when the tab is checked programmatically during start-up. Then `BeginCheckIn` calls `CheckInFinish(true)` straight away. That navigates to a shelf that is not in the grid, and only later does Loaded add it, still with `Visibility.Hidden`. What the user sees then depends on how `MainWinNavigateTo` treats an element it cannot find among the grid's children. Most likely the business area stays empty until the tab is clicked again. `LoadInstantly` has the same gap, because a caller can invoke it before the tab has ever been shown.

One fix the code suggests is a boolean field that Loaded sets after the first Add, so later Loaded events are skipped. That deals with the duplicate Add, but not with the early navigation. It also trusts a flag over the real state of the tree: if something else detached the shelf, the flag would still say it is hosted. A second option is to move the Add into the constructor. But the constructor runs while the main window may still be building its own content, and it gives no help if the shelf is later moved. I prefer to ask the element tree itself each time, just before the shelf is needed.

So I want one private helper that makes sure the shelf is hosted. If the business grid's `Children` already contains the shelf, it returns and does nothing. If the shelf sits under some other `Panel`, it first removes it there, so the Add cannot fail on a stale parent. Then it adds the shelf to the grid. `DigiBookEntry_Loaded` calls this helper in place of the bare Add. `CheckInFinish` calls it before `MainWinNavigateTo`, inside the existing `if ((bool)paramObjs[0])`, so a failed check-in still leaves the tree alone. `LoadInstantly` calls it before navigating as well. `Refresh` and `LogOut` only talk to the shelf object and do not need it in the tree, so they stay as they are.

To test `bookShelf.Parent` against `Panel`, I need `System.Windows.Controls` imported. `DigiBookShelf` is placed in `Children` today, so it is certainly a `UIElement`, and most likely a `FrameworkElement` with a `Parent` property. I hold the grid with `var` so I make no claim about its declared type beyond what the file already uses, namely `Children.Add`. `UIElementCollection` also offers `Contains` and `Remove`. The import should not bring in ambiguities, because the names this file uses (`TabItemButton`, `DigiBookShelf`, `CheckInCallBack`, `MainWindowNew`) are not found in that namespace.

Edge cases. If the shelf's parent is something other than a `Panel`, such as a content control, the helper does not detach it, and the Add throws just as it does today. I accept that, because no code in this entry ever puts the shelf anywhere but a panel. The shelf keeps `Visibility.Hidden` when it is added. Hosting it early does not show it, and making it visible remains the job of `MainWinNavigateTo`. Because the helper never adds twice, the order of children in the grid stays as the first insertion left it.

Two walk-throughs. In the duplicate case the grid holds N children with the shelf among them, and Loaded fires again. Today that throws. With the change, `Contains` returns true and the grid still holds N children. In the early case Checked arrives before Loaded and the grid holds M children without the shelf. Today navigation is asked to show a detached element, and the grid only reaches M+1 later. With the change, `CheckInFinish` brings the grid to M+1 before `MainWinNavigateTo` runs. The Loaded that follows then finds the shelf present and leaves the count at M+1.

Beyond the code, the file's header comment states that the shelf is added to the grid on Loaded. That will no longer be the whole truth, so I rewrite it to say the shelf is hosted on demand, at most once, from any path that shows it. The constructor comment about taking `mainWindow` early stays accurate, and so does the comment on `BeginCheckIn`.

A test should build the entry against a main window and raise Loaded twice. It should then assert that the shelf appears exactly once in `GridBusinessContaner.Children` and that nothing was thrown. A second test should check the tab before any Loaded and assert that the shelf is already a child of the grid when `MainWinNavigateTo` receives it. A third should call `LoadInstantly` on a fresh entry and make the same check. Finally, a case where the shelf is first parked under another panel should end with it under the business grid only.

@@ -1,10 +1,13 @@
 /*
- * Shows the e-book shelf as a tab. The shelf is created hidden, added to the main window's
- * business grid on Loaded, and brought into view when the tab is checked. Check-in here is
- * synchronous and always passes, so checking the tab goes straight from BeginCheckIn to
+ * Shows the e-book shelf as a tab. The shelf is created hidden and hosted in the main window's
+ * business grid on demand: Loaded, CheckInFinish and LoadInstantly all make sure it sits there
+ * exactly once before it is needed, because Loaded can fire more than once and the tab can be
+ * checked before Loaded has run. It is brought into view when the tab is checked. Check-in here
+ * is synchronous and always passes, so checking the tab goes straight from BeginCheckIn to
  * CheckInFinish to navigation on the same thread.
  */
 using System.Windows;
+using System.Windows.Controls;
 using DigiBook.Controls.Browser;
 
 namespace DigiBook.Controls.Business
@@ -33,7 +36,30 @@
 
         private void DigiBookEntry_Loaded(object sender, RoutedEventArgs e)
         {
-            mainWindow.GridBusinessContaner.Children.Add(bookShelf);
+            EnsureShelfHosted();
+        }
+
+        /// <summary>
+        /// Makes sure the shelf is a child of the main window's business grid, exactly once.
+        /// Loaded may run repeatedly and navigation may be requested before Loaded, so every
+        /// path that shows the shelf goes through here instead of adding it directly.
+        /// </summary>
+        private void EnsureShelfHosted()
+        {
+            var host = mainWindow.GridBusinessContaner;
+            if (host.Children.Contains(bookShelf))
+            {
+                return;
+            }
+
+            // A shelf still attached to another panel cannot be added again; detach it first.
+            Panel oldHost = bookShelf.Parent as Panel;
+            if (oldHost != null)
+            {
+                oldHost.Children.Remove(bookShelf);
+            }
+
+            host.Children.Add(bookShelf);
         }
 
         private void DigiBookEntry_Unchecked(object sender, RoutedEventArgs e)
@@ -66,6 +92,8 @@
         {
             if ((bool)paramObjs[0])
             {
+                // Checked can arrive before Loaded, so the shelf may not be hosted yet.
+                EnsureShelfHosted();
                 mainWindow.MainWinNavigateTo(bookShelf);
             }
         }
@@ -75,6 +103,7 @@
         /// </summary>
         public void LoadInstantly()
         {
+            EnsureShelfHosted();
             mainWindow.MainWinNavigateTo(bookShelf);
         }
         public void Refresh()
